The ownership test repeats the remote's peer number 531 and player id 7 as bare literals in several places: the remote's construction, the request Ask sends, the guard's condition and the final owner check. Nothing ties these copies together. Ask also sends the same request number every time and returns whatever reply came last, so a missing or stale reply could be read as the answer to a new request. The numbers should be written once, and every Ask should be matched to the one fresh reply that answers it.

The test moves ownership of one view between the host and a remote built as `new Remote(531)`. The remote plays the protocol by hand, and a local function, Ask, drives the host's answering side. Ask writes the object's id, the literal `7L` as player id and `1L` as request number. It invokes the routed request, runs two frames and returns `replies[replies.Count - 1]`. Its own comment admits that if no new reply came it would return the previous one. The reply handler reads the request number and throws it away, so the list holds bare results with nothing linking each one to the request that caused it.

The identities of the remote are repeated as literals. 531 appears in the Remote constructor, in the guard's `fromPeer == 531` and in `Assert.Equal(531, view.GetZDO().GetOwner())`. 7 appears as `7L` in Ask and as `playerId == 7` in the guard. The guard's comment says it refuses "exactly what Ask sends", but only the matching literals make that true. Changing one copy without the others would either turn the guard test into a check of an unrelated peer or make the owner check compare against the wrong number. I want both values declared once near the remote and used everywhere they now appear as literals.

I plan two local constants, `remotePeer` as an int and `askingPlayer` as a long. I keep `remotePeer` an int so `new Remote(remotePeer)` binds exactly as the literal does today, whatever the constructor's parameter type is. `Assert.Equal(remotePeer, ...)` also infers its type the same way the bare 531 did. `askingPlayer` is a long so `request.Write(askingPlayer)` picks the same Write overload as `7L`. I deliberately do not call it `playerId`, because the guard lambda already has a parameter by that name and shadowing an enclosing local there is not something to rely on.

For the replies, the handler keeps the number instead of dropping it. The list becomes a list of named tuples, `(long Number, OwnershipResult Result)`, filled with `(pkg.ReadLong(), (OwnershipResult)pkg.ReadInt())`. C# evaluates tuple elements left to right, so the long is still read before the int, in the same order the current statements read them. The wire format is untouched: the reply is still a long followed by an int.

Ask then gets a running request number from a captured `lastRequest`, starting at 0 and incremented before each send. It remembers the reply count before sending, and after the two frames it asserts that exactly one reply arrived and that it echoes the number just sent. It returns that reply's result, indexed by the remembered count rather than "whatever is last". This replaces the old fallback: a request that draws no reply now fails at the count check instead of quietly handing back the previous answer. I prefer this to keeping a fixed number of 1 and only checking the count. With a fixed number the echo check proves nothing, since a duplicated or delayed reply would carry the same 1.

Here is a concrete case. Today, if the host dropped the request during the guard step, Ask would return the previous reply, Held. The assertion would then fail with a misleading Held-versus-NoAccess message. If the host instead produced two replies for one request, nothing would notice at all. After the change, the first Ask sends number 1 and expects replies to grow from 0 to 1 with Number 1. The guard Ask sends 2 and expects growth from 1 to 2 with Number 2, then returns NoAccess. A lost request now fails with "expected 2, actual 1" on the count, which names the real fault.

Varying the request number is the one behavioural difference the host sees. The host probably only echoes the number so the asker can match it, which is exactly what the request handler's comment describes for the reverse direction. So sending 1, 2 and 3 should be answered just like 1, 1 and 1. If the host deduplicated by number, the old test would have been the odd one.

One more check belongs to the same purpose. When the host's own RequestOwnership runs at the end, the remote's request handler answers the host. The reply is addressed to the host, so the remote's reply list should not grow. After those three frames I assert that the list holds exactly as many replies as Ask sent requests, comparing the long `lastRequest` with the count. This pins down that every reply the remote saw answered one of its own requests, and that no stray reply leaked in from the host's round trip.

Several comments have to follow. The one above the replies list no longer says the number is dropped. Ask's comment loses the sentence about returning the previous reply and gains what it now checks. The guard comment describes the remote peer and the asking player by their constants instead of restating 531 and 7. The request handler itself stays as it is: it still reads and skips the player id and echoes the number it finds, and it needs no literals.

Nothing is loosened. Every existing assertion stays, with the same expected values: Held, NoAccess, Granted, the owner, IsMine false, the final Granted and IsMine true. The guard is still removed both in the try and in the finally. The constants only give the literals one home, and the matching makes each Ask answer for its own request. This makes the test both shorter to reason about and harder to fool.

@@ -29,11 +29,15 @@
             SharedObjects.RequestOwnership(view, () => granted = true);
             Assert.True(granted);
 
-            var remote = new Remote(531);
-            var replies = new List<OwnershipResult>();
-            // A reply carries the request number as a long before the result; the number is read
-            // and dropped so only the result is kept.
-            remote.Routed.Register<ZPackage>("Obladex.Own.Reply", (sender, pkg) => { pkg.ReadLong(); replies.Add((OwnershipResult)pkg.ReadInt()); });
+            // The joined player's peer number and the player id it asks as, written once so the
+            // guard, the requests and the owner check all name the same player.
+            const int remotePeer = 531;
+            const long askingPlayer = 7;
+            var remote = new Remote(remotePeer);
+            var replies = new List<(long Number, OwnershipResult Result)>();
+            // A reply carries the request number as a long before the result; both are kept so
+            // each reply can be matched to the request it answers.
+            remote.Routed.Register<ZPackage>("Obladex.Own.Reply", (sender, pkg) => replies.Add((pkg.ReadLong(), (OwnershipResult)pkg.ReadInt())));
             // The joined player hands over what it owns whenever it is asked.
             remote.Routed.Register<ZPackage>("Obladex.Own.Request", (sender, pkg) =>
             {
@@ -49,17 +53,23 @@
                 ZDOMan.instance.GetZDO(id).SetOwner(sender);
                 remote.Routed.InvokeRoutedRPC(sender, "Obladex.Own.Reply", reply);
             });
-            // Ask sends the object's id, player id 7 and request number 1, runs two frames and
-            // returns the latest reply; if no new reply came it would return the previous one.
+            // Ask sends the object's id, the asking player and a fresh request number, runs two
+            // frames and returns the result of the one new reply, which must echo that number; a
+            // missing or stale reply fails the test instead of being read again.
+            long lastRequest = 0;
             OwnershipResult Ask()
             {
+                long number = ++lastRequest;
+                int before = replies.Count;
                 var request = new ZPackage();
                 request.Write(view.GetZDO().m_uid);
-                request.Write(7L);
-                request.Write(1L);
+                request.Write(askingPlayer);
+                request.Write(number);
                 remote.Routed.InvokeRoutedRPC(ZNet.instance.GetUID(), "Obladex.Own.Request", request);
                 World.Frames(2);
-                return replies[replies.Count - 1];
+                Assert.Equal(before + 1, replies.Count);
+                Assert.Equal(number, replies[before].Number);
+                return replies[before].Result;
             }
             try
             {
@@ -68,13 +78,13 @@
                 Assert.True(SharedObjects.Hold(view, 5));
                 Assert.Equal(OwnershipResult.Held, Ask());
                 SharedObjects.Release(view);
-                // The guard refuses only peer 531 asking as player 7, which is exactly what Ask
-                // sends.
-                SharedObjects.AddGuard("test", (v, zdo, fromPeer, playerId) => fromPeer == 531 && playerId == 7 ? OwnershipResult.NoAccess : OwnershipResult.Granted);
+                // The guard refuses only the remote peer asking as the asking player, which is
+                // exactly what Ask sends.
+                SharedObjects.AddGuard("test", (v, zdo, fromPeer, playerId) => fromPeer == remotePeer && playerId == askingPlayer ? OwnershipResult.NoAccess : OwnershipResult.Granted);
                 Assert.Equal(OwnershipResult.NoAccess, Ask());
                 SharedObjects.RemoveGuard("test");
                 Assert.Equal(OwnershipResult.Granted, Ask());
-                Assert.Equal(531, view.GetZDO().GetOwner());
+                Assert.Equal(remotePeer, view.GetZDO().GetOwner());
                 Assert.False(SharedObjects.IsMine(view));
 
                 OwnershipResult? back = null;
@@ -83,6 +93,9 @@
                 SharedObjects.RequestOwnership(view, () => back = OwnershipResult.Granted, result => back = result);
                 World.Frames(3);
                 Assert.Equal(OwnershipResult.Granted, back);
+                // The remote's answer to the host goes to the host, so the remote has still seen
+                // exactly one reply per request it sent.
+                Assert.Equal(lastRequest, replies.Count);
                 Assert.True(SharedObjects.IsMine(view));
             }
             finally
